The media player wrapper exposes FileName, PlayCount, ShowControls, ShowStatusBar and ShowTracker, but it gives no notice when any of them changes. Screen logic, data bindings and the property grid cannot react when a script switches the file or turns the controls on or off. They would have to poll the COM control. Each of these five properties should report when its value actually changes, following the usual .NET "…Changed" pattern so bindings pick it up. Assigning a value must still reach the control exactly as it does today, including a repeated assignment of the same value.

Today every public property of `MediaPlayer` is a thin pass-through. The getter returns `this.AxMediaPlayer.X` and the setter assigns `this.AxMediaPlayer.X = value`. The `AxMediaPlayer` accessor creates the wrapped control on demand. The wrapper itself keeps no state and takes part in no notification. Once a value is handed over, nothing on the .NET side learns that `FileName` now points somewhere else or that `ShowControls` went from true to false. Any consumer that wants to follow these settings has to read them back. Each read is a COM call that may even create the control.

This matters because of what the wrapper is for. It is a screen object whose properties are set by the designer, by scripts and by code such as the test, which sets `FileName = "intro.avi"`, `PlayCount = 0`, `ShowControls = false`, `ShowStatusBar = false` and `ShowTracker = true` in a row. Anything that shows or depends on these values cannot follow them. That includes a label showing the current file, a binding, or logic that enables a stop button only while `PlayCount` is 0 (the endless-play case).

I want one event per property, named after the property with a `Changed` suffix: `FileNameChanged`, `PlayCountChanged`, `ShowControlsChanged`, `ShowStatusBarChanged` and `ShowTrackerChanged`. Each is raised through a protected virtual `On…Changed(EventArgs)` method, so a derived screen object can hook in without subscribing to itself. I choose this per-property pattern over a single `INotifyPropertyChanged` event for a specific reason. WinForms binding and the property grid already recognise the `XxxChanged` naming next to a property. The rest of the file is plain component-model style, with `Category`, `DefaultValue` and `Editor` attributes, so this pattern fits that style. Callers also get a typed hook per setting instead of string matching on property names. The events carry the same `Category("UTAH_General")` attribute as the properties, so they group together in the designer's event view.

The most important decision is what the setters do when the new value equals the current one. The obvious shortcut is to return early when nothing changes. I reject it. For `FileName` in particular, assigning the same path again may make the underlying player reopen or restart the file. Today that assignment always reaches the control, and the existing comment says the value "goes to the control unchanged". Skipping the assignment would silently change playback behaviour for every caller that re-sets the file. So each setter reads the old value first, always assigns the new value to the control as before, and raises the event only if the old value differs. The comparison gates only the notification and never the assignment.

The event is raised after the assignment, not before. A handler that reads the property back, for example `FileName` to show it, then sees the new value. Raising it before would give handlers the stale value and invite confusion.

For `FileName` the comparison is `string.Equals(oldValue, value, StringComparison.Ordinal)`. Ordinal is deliberate. The control receives the string unchanged, so a change only in letter case is still a different value from the control's point of view. It should be reported even though Windows paths are case-insensitive. A culture-sensitive comparison has no place in path strings. `string.Equals` also copes with nulls. A null old value against "intro.avi" counts as a change, and null against null does not. That needs `using System;`, which also covers `EventHandler` and `EventArgs`, so the import goes in next to `System.ComponentModel`.

For the three booleans and `PlayCount` a plain `==` against the read-back old value is enough. I compare against the value the caller passes, not against a second read-back after the assignment. A second read would cost one more COM call per set and would only matter if the control rewrote values. The setters do not range-check either. `PlayCount` still passes 0 and negative numbers straight through, as its comment says, and the event simply reports whatever was assigned.

Two examples show the difference. A freshly created player has `FileName` "" by default. When the test assigns "intro.avi", the current code hands the string to the control and stops. The new code reads "", hands over "intro.avi" just the same, finds the two differ and raises `FileNameChanged` once. Assigning "intro.avi" a second time still reaches the control under both versions, but the new code raises nothing because old and new are equal. With `PlayCount` at its default of 1, assigning 0 raises `PlayCountChanged`, and a subscriber then reading `PlayCount` gets 0.

Reading the old value first adds one getter call per set. That does not change when the control is created. The getter goes through the same `AxMediaPlayer` accessor that the setter already used, so the first access of either kind creates the control exactly as before. The comment about "every property passes straight through to the COM control" stays true. The `FileName` and `PlayCount` setter comments need extending. They should state that the value still reaches the control even when unchanged and that only a real change raises the event. Otherwise a reader could take the comparison for a filter on the assignment.

The raise methods copy the delegate into a local `handler` before the null check. That is the standard way to avoid a race with unsubscription, and it keeps the file in the C# style it already uses, without the null-conditional operator. Exceptions thrown by a handler propagate out of the setter. I think that is right: the control has already been updated at that point, and swallowing handler errors would hide bugs.

Nothing else in the file needs to move. `Dispose`, `GetWrappedControlType`, `Initialize` and the attributes on the properties stay as they are. The existing caller that constructs a `MediaPlayer` and disposes it immediately is unaffected. The test that sets all five properties still compiles and leaves the control in the same state. With no subscribers the only extra cost is the read-back. The designer applying default values at creation raises events into empty handler lists, which is harmless.

A test should pin down several things. Each event fires exactly once when its property moves to a new value. It does not fire when the same value is assigned again. When it fires, the property already returns the new value. For `FileName`, a case-only change such as "intro.avi" to "Intro.avi" counts as a change. A test overriding `OnPlayCountChanged` in a subclass would confirm the protected virtual hook is actually used by the setter. A test for re-assigning the same `FileName` should check that the assignment still reaches the control, because that is the behaviour I am protecting by not returning early.

@@ -1,5 +1,6 @@
 namespace Siemens.Welrator.Hmi.Utah.GraphX
 {
+    using System;
     using System.ComponentModel;
     using Siemens.Welrator.Hmi.Utah.Common.Base;
     using Siemens.Welrator.Hmi.Utah.Common.UI.UITypeEditorInPlace;
@@ -68,6 +69,39 @@
             base.Initialize();
         }
 
+        #region Events
+
+        /// <summary>
+        /// Occurs after the value of <see cref="ShowStatusBar"/> has changed.
+        /// </summary>
+        [Category("UTAH_General")]
+        public event EventHandler ShowStatusBarChanged;
+
+        /// <summary>
+        /// Occurs after the value of <see cref="FileName"/> has changed.
+        /// </summary>
+        [Category("UTAH_General")]
+        public event EventHandler FileNameChanged;
+
+        /// <summary>
+        /// Occurs after the value of <see cref="PlayCount"/> has changed.
+        /// </summary>
+        [Category("UTAH_General")]
+        public event EventHandler PlayCountChanged;
+
+        /// <summary>
+        /// Occurs after the value of <see cref="ShowControls"/> has changed.
+        /// </summary>
+        [Category("UTAH_General")]
+        public event EventHandler ShowControlsChanged;
+
+        /// <summary>
+        /// Occurs after the value of <see cref="ShowTracker"/> has changed.
+        /// </summary>
+        [Category("UTAH_General")]
+        public event EventHandler ShowTrackerChanged;
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -80,7 +114,15 @@
             // Every property passes straight through to the COM control, so the first get or set
             // may create that control.
             get { return this.AxMediaPlayer.ShowStatusBar; } 
-            set { this.AxMediaPlayer.ShowStatusBar = value; } 
+            set
+            {
+                bool oldValue = this.AxMediaPlayer.ShowStatusBar;
+                this.AxMediaPlayer.ShowStatusBar = value;
+                if (oldValue != value)
+                {
+                    this.OnShowStatusBarChanged(EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -97,8 +139,14 @@
             set
             {
                 // No check is made here: the value, including an empty string, goes to the control
-                // unchanged.
+                // unchanged, even when it equals the current one. Only a real change raises
+                // FileNameChanged.
+                string oldValue = this.AxMediaPlayer.FileName;
                 this.AxMediaPlayer.FileName = value;
+                if (!string.Equals(oldValue, value, StringComparison.Ordinal))
+                {
+                    this.OnFileNameChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -118,8 +166,14 @@
             set
             {
                 // The value is not range-checked here; 0 is passed on as the endless-play setting
-                // and any limits come from the spin editor only.
+                // and any limits come from the spin editor only. The value always reaches the
+                // control; only a real change raises PlayCountChanged.
+                int oldValue = this.AxMediaPlayer.PlayCount;
                 this.AxMediaPlayer.PlayCount = value;
+                if (oldValue != value)
+                {
+                    this.OnPlayCountChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -131,7 +185,15 @@
         public bool ShowControls
         {
             get { return this.AxMediaPlayer.ShowControls; }
-            set { this.AxMediaPlayer.ShowControls = value; }
+            set
+            {
+                bool oldValue = this.AxMediaPlayer.ShowControls;
+                this.AxMediaPlayer.ShowControls = value;
+                if (oldValue != value)
+                {
+                    this.OnShowControlsChanged(EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -144,11 +206,84 @@
             set
             {
                 // Setter before getter has no effect; both act directly on the wrapped control.
+                bool oldValue = this.AxMediaPlayer.ShowTracker;
                 this.AxMediaPlayer.ShowTracker = value;
+                if (oldValue != value)
+                {
+                    this.OnShowTrackerChanged(EventArgs.Empty);
+                }
             }
             get
             {
                 return this.AxMediaPlayer.ShowTracker;
+            }
+        }
+        #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Raises the <see cref="ShowStatusBarChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnShowStatusBarChanged(EventArgs e)
+        {
+            EventHandler handler = this.ShowStatusBarChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="FileNameChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnFileNameChanged(EventArgs e)
+        {
+            EventHandler handler = this.FileNameChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PlayCountChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnPlayCountChanged(EventArgs e)
+        {
+            EventHandler handler = this.PlayCountChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ShowControlsChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnShowControlsChanged(EventArgs e)
+        {
+            EventHandler handler = this.ShowControlsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ShowTrackerChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnShowTrackerChanged(EventArgs e)
+        {
+            EventHandler handler = this.ShowTrackerChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         #endregion
